The error log handler in ApplicationEventHandler puts together the text of one error, message plus stack trace, separately for the repeat check, for the recorded entry and for the remembered last error. These must always agree, or repeats stop being recognised. Have that text determined once per error and simplify the handler accordingly. Recorded entries, repeat detection and stack trace recovery must stay exactly as they are.

For every Error or Exception, `_OnLogError` works with a single value, the message followed by its stack trace, yet it builds that value three times. The repeat check concatenates `condition + stackTrace`, the entry text is assembled from the same two strings through `tempStrBuilder`, and the last statement concatenates them again into `lastError`. Nothing ties the three together. If someone adds a separator to one and misses another, the comparison with `lastError` quietly stops matching and consecutive repeats are all recorded.

The handler also reassigns its own `stackTrace` parameter when Unity supplies an empty one, so the three expressions are only right because they come after that step. I want that recovery and the join to sit together in a small private static method, `_GetErrorText`, which returns the finished text. The handler then keeps one local, `error`, and uses it for the comparison, for `info` and for `lastError`. A local alone would remove the repetition, but the handler would still carry the marker search in its nested ifs. With the method, it reads as filter, compare, record. `tempStrBuilder` loses its purpose: it is a field that is filled and cleared within one call just to join three short pieces, and `error + "\n"` says the same thing. It has no access modifier, so it is private and no other class can depend on it.

Take a message `boom` with the stack trace `at A`. Today the check compares `boomat A`, the builder yields `boomat A` plus a newline, and `lastError` becomes `boomat A`. Afterwards `error` is `boomat A` and `info` is that plus a newline, so a second identical call still returns early. Now take an empty stack trace and the message `LuaException: x`, a newline, `stack traceback:`, a newline, then a tab and `main.lua:3`. The marker starts at index 16, so the cut starts at 33 and gives the tab and `main.lua:3`. Both versions append that to the whole message, so the traceback line still appears twice in the entry.

Two details need care. The assignment to `lastError` has to stay at the end, after the insert into `strBuilder`, because the history handling before it probably still relies on the previous error's text. The offset of 17 also stays: a message that ends right at the marker makes `Substring` throw today, and it will go on doing so, since changing that is a separate decision. The summary comment describes both the filter and the recovery, so it should be divided between the two methods.

Scripts and tests read the history through `GetLogError`, so that is where a test should look. It should pin down an error with its own trace, one whose trace is recovered from the message, one with no marker at all, and the same error sent twice in a row leaving a single entry.

@@ -42,38 +42,42 @@
         playerId = pId;
     }
 
-    StringBuilder tempStrBuilder = new StringBuilder();
     string lastError = null;
 
     /// <summary>
-    /// Only Error and Exception entries are kept. When Unity supplies no stack trace, one is cut
+    /// Joins message and stack trace into one text. When Unity supplies no stack trace, one is cut
     /// from the message after the "stack traceback:" marker, skipping its 16 characters plus one
     /// more, while condition still holds the whole text.
+    /// </summary>
+    static string _GetErrorText(string condition, string stackTrace)
+    {
+        if (stackTrace.Equals(""))
+        {
+            int index = condition.IndexOf("stack traceback:");
+            if (index != -1)
+            {
+                stackTrace = condition.Substring(index + 17);
+            }
+        }
+        return condition + stackTrace;
+    }
+
+    /// <summary>
+    /// Only Error and Exception entries are kept.
     /// </summary>
     void _OnLogError(string condition, string stackTrace, LogType type)
     {
         if (type == LogType.Error || type == LogType.Exception)
         {
-            if (stackTrace.Equals(""))
-            {
-                int index = condition.IndexOf("stack traceback:");
-                if (index != -1)
-                {
-                    stackTrace = condition.Substring(index + 17);
-                }
-            }
+            string error = _GetErrorText(condition, stackTrace);
 
             // repeat occur
-            if ((condition + stackTrace).Equals(lastError))
+            if (error.Equals(lastError))
             {
                 return;
             }
 
-            tempStrBuilder.Append(condition);
-            tempStrBuilder.Append(stackTrace);
-            tempStrBuilder.Append("\n");
-            string info = tempStrBuilder.ToString();
-            tempStrBuilder.Clear();
+            string info = error + "\n";
 
             string logDate = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ":\t" + info;
             FileTool.WriteAllText(AssetConst.localCacheURI + "errorLog", logDate, true, null);
@@ -94,7 +98,7 @@
             // Inserting at position 0 keeps the newest error first.
             strBuilder.Insert(0, info);
 
-            lastError = condition + stackTrace;
+            lastError = error;
         }
     }
 
